A PreClick handler on the final button cannot stop the gestión from being closed: whatever it finds, the close follows as soon as it returns. Page code should be able to keep the gestión open for that click, for instance when data is missing. Buttons that do not ask for this must behave as today.

In OnClick the PreClick handlers are invoked with handler(this, e) and then FinalizarGestion(this, e) is called unconditionally. PreClick is the natural place for last-minute checks, yet a handler has no way to report a negative result. Its only way out is to throw, which skips the close but turns an ordinary "not yet" into an error for the page to deal with.

I want a boolean on the button itself, CancelarCierre, which a handler sets and OnClick reads once the handlers have returned. The more conventional shape would be a cancel-style event, but changing the delegate type of PreClick would break subscribers: existing code attaches handlers with PreClick += and must keep compiling. Passing a cancellable argument object through the existing signature would also work, but every handler would need to know about it and cast e, which is easy to miss. A property on the sender is plain to use and leaves the event alone.

The flag is a simple property with no ViewState behind it, so a value set during one postback does not travel to the next, and the user can correct the data and click again. It is hidden from the property grid and from designer serialization, because a design-time true would make a button that never closes. With several handlers they all still run, and the value left after the last one decides. Calling FinalizarGestion directly does not go through this check, which seems right for an explicit request. The summary of OnClick promises a close at the end, so it has to mention the exception.

Take a button with idFinal "3" whose handler finds an empty field. Today the handler returns and FinalizarGestion runs anyway; with the handler setting CancelarCierre to true, OnClick returns before that call. If the handler leaves it at false, or there is no handler, FinalizarGestion runs as it does now. Tests should pin down both outcomes, plus a case with two handlers where the first cancels and the second still executes.

@@ -76,6 +76,22 @@
         #endregion
 
         #region Propiedades
+
+        /// <summary>
+        /// Indica si se debe omitir el cierre de gestión en el click actual.
+        /// Pensado para que un manejador de PreClick lo ponga a true.
+        /// </summary>
+        [
+          Browsable(false),
+          DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+              ]
+        public bool CancelarCierre
+        {
+            // Not kept in ViewState: the value only lasts for the current request, so a later
+            // click can close the work item.
+            get;
+            set;
+        }
 
         /// <summary>
         /// Id de Final asignado a este botón.
@@ -120,7 +136,8 @@
         #region Eventos privados
 
         /// <summary>
-        /// Ejecutará todos los eventos previos, y al final, ejecutará el cierre de gestión.
+        /// Ejecutará todos los eventos previos, y al final, ejecutará el cierre de gestión,
+        /// salvo que se haya indicado CancelarCierre.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnClick(EventArgs e)
@@ -134,6 +151,10 @@
             // With no PreClick subscribers the work item is still closed.
             if (handler != null)
                 handler(this, e);
+
+            // Checked after all the handlers have run, so any of them can keep the work item open.
+            if (CancelarCierre)
+                return;
 
             /// Finalizamos gestión.
             FinalizarGestion(this, e);
